The status text on the hell trial's first panel is hard to read, and the store's locked message says too little. The attempts line is captioned 挑戰次數 although it shows how many are left, and zero looks like any other number. In the progress line, captions are as green as the values. With no previous start time, the player sees an empty line.

Caption the count as remaining, show it green, or red at zero, and colour only the values in the progress line. Say so when no start time is recorded. The locked message should name the store, its required level and the player's level.

The three status labels are filled inside CommitData, each by an inline concatenation followed by MakePixelPerfect. They work, but the wording and colour do little for the player. The field comment on mLblPlayTimes calls it the remaining number of challenges, while the text on screen is only 挑戰次數, which can equally be read as attempts already made. That is the first thing I want to settle: the caption has to say what the number is.

The second weakness is that zero has no special look. With reset_num at 0 the present line gives 挑戰次數：0, in the same colour as 挑戰次數：3. Yet zero is the case a player most needs to notice, because the header describes a start that leads to the false result, asks for the buy price and opens the buy popup. Running out of attempts is probably the usual way to get there, so a red zero prepares the player for the popup.

The progress line has the opposite problem. It opens with the green code 01fd30 and never closes it, so 闖關 and 得星 are painted the same as the floor and star numbers and nothing stands out. For floor 12 and 30 stars the present text is [01fd30]闖關：12  得星：30. I want 闖關：[01fd30]12[-]  得星：[01fd30]30[-], which leaves both captions in the label's own colour and puts the green on the two numbers. The visible characters are the same, so the line should take the same width.

The start-time label places break_start_time between two line breaks. If that value is null or empty, the concatenation still succeeds and leaves a blank row under 上次闖關開始時間:, followed by the red ranking note. That reads as a loading fault. Under the new lines the row says 暫無記錄 in the label's own colour, and a real time still appears in green. I prefer that wording to something like "never played", since an empty time only proves that there is no record.

The last awkward text is the store alert. A level 40 player who taps the button gets 65級開放, which names neither the thing that opens nor the distance to it. The new text for that player is 地獄商店65級開放，當前40級. The condition itself does not move: level 64 is still refused and level 65 still goes on to ModuleManager.Show.

The number 65 stands in the badge condition, in the click condition and inside the message. Since I am rewriting the message anyway, I give the level one private constant, HELL_STORE_OPEN_LEVEL, and use it in all three. Otherwise a later change of the threshold could leave a message that contradicts the check right above it. The two comments that spell out level 65 then refer to the opening level instead, so they cannot go stale either.

For the labels I could simply adjust the three strings where they stand. But each one now needs opening and closing colour codes, two need a choice between variants, and CommitData's main business is deciding which panel to show. So I move the wording into RefreshStatusLabels, with ColorText wrapping a value in a colour and SetStatusLabel applying it. CommitData keeps a single call at the same point, after vo is cast and before the panel branches, so the labels are still refreshed whichever panel is chosen.

The colours could instead be set through each label's color property, but that tints the whole label, and all three lines mix a caption with values. Inline codes are what two of these labels already use, so I stay with them and keep the same two colours, 01fd30 and f80202. They become constants, because the red now serves both the ranking note and the exhausted count.

The attempts label carries no colour code today, which hides a small trap. If its prefab has encoding turned off, the player would see the raw bracket codes. SetStatusLabel therefore sets supportEncoding to true before assigning the text. The other two labels already depend on encoding, so for them the assignment should make no difference. MakePixelPerfect still follows the text, as it does now, so sizing happens on the final string.

In these lines reset_num is only ever joined to a string, so I do not lean on its exact type. RefreshStatusLabels builds the displayed text first and compares that with "0". It is slightly unusual, but it ties the red colour precisely to what the player reads. The start time gets the same treatment: joining it to string.Empty turns a null into an empty string, and the IsNullOrEmpty check then covers both. If the server marks a missing time with some other value, such as a zero, that value would still be shown as it is; this still has to be checked against real replies.

Width deserves a thought, because these labels sit in a fixed bar. 剩餘次數 has as many characters as 挑戰次數, so the attempts line does not grow. I decide against a suffix such as "used up" after the zero for the same reason; the colour carries that message without asking for more room. The store alert does become longer, and it should be looked at once on a narrow screen.

The new words also bring characters these labels may not have displayed before, such as 剩餘 and 暫無記錄. With a dynamic font that is no concern. If the labels use a prebuilt bitmap font, the glyphs have to be in it, and that is worth checking in the editor before release.

A test should pin the finished strings. With reset_num 3 the first label reads 剩餘次數：[01fd30]3[-], and with 0 it reads 剩餘次數：[f80202]0[-]. An empty break_start_time gives 暫無記錄 on the second row, and a filled one gives the time in green, with the red two-line note after it in both cases. For the store, levels 64 and 65 are the pair that matters: the first shows the alert with 當前64級, the second opens the module.

The comments need to follow. The summary on mLblDesc says total stars only, though the label also shows the floor, so I correct it while describing the new look of its neighbours. The header gets a sentence saying that CommitData also refreshes the status text. Nothing public changes: the constants and the three helper methods are private, and no request or notification name is touched.

@@ -3,7 +3,9 @@
  * state and positions elements relative to Config.RealHeight. It also finds every sub-panel and
  * hides it. Server replies arrive as named notifications. GetHellBattleResult stores a
  * HellBattleVO and redraws, and CommitData then shows at most one panel, chosen by tmp_property,
- * is_break and last_day_add. The start button leads to InitBreakHellResult, or else to
+ * is_break and last_day_add. CommitData also refreshes the status text at the bottom: attempts
+ * left, progress and last start time, with the values coloured and the captions plain.
+ * The start button leads to InitBreakHellResult, or else to
  * InitBreakHellFalseResult, which asks for the buy price and opens the buy popup. OnDestroy
  * removes every observer that Start added.
  */
@@ -19,6 +21,23 @@
 public class HellBattleController : UIScriptBehaviour
 {
     /// <summary>
+    /// 地狱商店开放等级
+    /// </summary>
+    private const int HELL_STORE_OPEN_LEVEL = 65;
+    /// <summary>
+    /// 数值文字颜色（绿色）
+    /// </summary>
+    private const string COLOR_VALUE = "[01fd30]";
+    /// <summary>
+    /// 警示文字颜色（红色）
+    /// </summary>
+    private const string COLOR_WARN = "[f80202]";
+    /// <summary>
+    /// 颜色结束标记
+    /// </summary>
+    private const string COLOR_END = "[-]";
+
+    /// <summary>
     /// HellBattleModel 数据类的实例化对象，用于和服务端交互
     /// </summary>
     private HellBattleModel mHellBattleModel;
@@ -69,15 +88,15 @@
     /// </summary>
     private UIButton mBtnHellStore;
     /// <summary>
-    /// 挑战剩余次数
+    /// 挑战剩余次数，用完时显示为红色
     /// </summary>
     private UILabel mLblPlayTimes;
     /// <summary>
-    /// 总星数
+    /// 闯关层数和总星数
     /// </summary>
     private UILabel mLblDesc;
     /// <summary>
-    /// 上次开始时间
+    /// 上次开始时间，没有记录时显示提示文字
     /// </summary>
     private UILabel mLblLeftTime;
     /// <summary>
@@ -225,9 +244,9 @@
         if (!mBtnHellStore)
             return;
         Transform flag = mBtnHellStore.transform.Find("NumberFlag");
-        // The badge shows only when the store is open and the user is level 65 or higher;
+        // The badge shows only when the store is open and the user has reached its opening level;
         // otherwise any existing badge is removed.
-        if (isOpen && GlobalModel.GetUser().level >= 65)
+        if (isOpen && GlobalModel.GetUser().level >= HELL_STORE_OPEN_LEVEL)
         {
             // The child name NumberFlag, set just below, is what this Find relies on to avoid
             // adding a second badge.
@@ -377,12 +396,7 @@
             mHellBattleAuto.gameObject.SetActive(false);
 
             HellBattleVO vo = (HellBattleVO)mData;
-            this.mLblPlayTimes.text = "挑戰次數：" + vo.reset_num;
-            this.mLblPlayTimes.MakePixelPerfect();
-            this.mLblDesc.text = "[01fd30]闖關：" + vo.floor + "  得星：" + vo.total_star;
-            this.mLblDesc.MakePixelPerfect();
-            this.mLblLeftTime.text = "上次闖關開始時間:\n[01fd30]" + vo.break_start_time + "\n[f80202]闖關排名與初始屬性均以\n昨日闖關開始時間為準";
-            this.mLblLeftTime.MakePixelPerfect();
+            RefreshStatusLabels(vo);
 
             // Priority order: if there are temporary properties and is_break is non-zero, the
             // win-buff panel shows. If is_break is 0, the normal start panel shows. Otherwise
@@ -417,12 +431,60 @@
         }
     }
 
+    /// <summary>
+    /// 刷新底部状态文字：剩余次数、闯关进度、上次开始时间
+    /// </summary>
+    private void RefreshStatusLabels(HellBattleVO vo)
+    {
+        // The count is compared in the form the player reads; a zero turns red.
+        string times = string.Empty + vo.reset_num;
+        string timesColor = times == "0" ? COLOR_WARN : COLOR_VALUE;
+        SetStatusLabel(mLblPlayTimes, "剩餘次數：" + ColorText(timesColor, times));
+
+        // Only the numbers are coloured, so that they stand out from their captions.
+        string floor = ColorText(COLOR_VALUE, string.Empty + vo.floor);
+        string star = ColorText(COLOR_VALUE, string.Empty + vo.total_star);
+        SetStatusLabel(mLblDesc, "闖關：" + floor + "  得星：" + star);
+
+        // Without a recorded start time the row says so instead of staying blank.
+        string startTime = string.Empty + vo.break_start_time;
+        if (string.IsNullOrEmpty(startTime))
+        {
+            startTime = "暫無記錄";
+        }
+        else
+        {
+            startTime = ColorText(COLOR_VALUE, startTime);
+        }
+        string note = ColorText(COLOR_WARN, "闖關排名與初始屬性均以\n昨日闖關開始時間為準");
+        SetStatusLabel(mLblLeftTime, "上次闖關開始時間:\n" + startTime + "\n" + note);
+    }
+
+    /// <summary>
+    /// 给文字加上颜色标记
+    /// </summary>
+    private string ColorText(string color, string text)
+    {
+        return color + text + COLOR_END;
+    }
+
+    /// <summary>
+    /// 设置状态文字并调整大小
+    /// </summary>
+    private void SetStatusLabel(UILabel label, string text)
+    {
+        // The colour codes are only interpreted when encoding is on.
+        label.supportEncoding = true;
+        label.text = text;
+        label.MakePixelPerfect();
+    }
+
     private void OnClickHellStore()
     {
-        // This is the same level 65 threshold that gates the store badge.
-        if (GlobalModel.GetUser().level < 65)
-        {
-            LabelAlert.Show("65級開放");
+        // This is the same opening level that gates the store badge.
+        if (GlobalModel.GetUser().level < HELL_STORE_OPEN_LEVEL)
+        {
+            LabelAlert.Show("地獄商店" + HELL_STORE_OPEN_LEVEL + "級開放，當前" + GlobalModel.GetUser().level + "級");
             return;
         }
         ModuleManager.Show("HellStore");
